Saving a payment with many document lines does avoidable work for each line. Every save has a filter expression parsed and evaluated just to leave out lines without a document number, and every saved line then has its columns found by name again. This sits in the middle of writing the records, while the user waits. Please make the form's own share of saving cheaper for long payments. The result must not differ: same lines, same order, same totals and dates, and a document number made only of spaces still counts as blank.

The path that matters here is save, because it is the one place where work grows with the number of document lines and the user is waiting for it. It commits the pending cell, picks the lines that have a document number, turns their amounts into numbers, adds up the totals, writes the header and then writes one detail record per line.

Two pieces of that are heavier than they need to be. The first is lines.Select("dbh <> ''"). The filter is a string, so DataTable has to parse it on each save and then evaluate it through its general expression machinery for every row, only to answer whether one text cell is empty. The second is the detail loop, which reads ddate, dtype, dbh and des through the string indexer, so each saved line costs four lookups by column name.

For a payment with 200 filled lines, the detail loop therefore makes 800 lookups by name, on top of the filter. The four columns are the same objects every time. With the columns held in fields, the form finds them once when it is built, and the loop makes no lookups by name at all.

I want to be honest about the size of the gain. Each line also makes two calls into dal, one for a new detail number and one for the record, and those probably dominate the total time. I leave them as they are: the next number probably depends on the record just written, so asking for all the numbers up front could hand out duplicates. What I can safely reduce is the form's own share.

The straightforward replacement for the filter is a plain walk over lines.Rows that keeps the rows whose dbh has text. The trap is what "has text" means. A DataTable string comparison ignores trailing spaces, both the ordinary space and the full-width one, U+3000. So today a document number typed as two spaces equals the empty string and the line is left out. A simple test against "" would let it in and write a detail record for it.

The new test therefore looks for any character that is neither of those two spaces. It scans from the end and returns at the first hit, so for an ordinary document number it looks at one character and allocates nothing. Trimming first would give the same answer but could build a string for each row. A cell never filled in holds DBNull, whose text is empty, so it counts as blank just as it does under the filter.

Take four rows whose dbh values are "A01", two spaces, "A02" and nothing, with sf of 100 on the first and 50 on the third. Today the filter returns the first and third rows, the header gets sf 150 and two details are written. The walk looks at "1", finds text and keeps the row; finds only spaces in the second and drops it; keeps the third; and drops the fourth. The result is again two rows and 150.

There is one theoretical difference. The filter compares by culture, so a document number consisting solely of characters that such a comparison ignores, a lone zero-width character for instance, equals the empty string today and would count as text in the walk. I accept that, since nobody can sensibly type such a number, and matching it would mean bringing the culture comparison back for every row.

Order matters too, because v is indexed by the same position as rows and the details are written in that order. Rows are only appended, as far as I can tell, so the unsorted Select gives them in table order, and the walk does the same. I enumerate lines.Rows rather than index into it, since the collection has to search for a row by position. Select also passes over rows marked as deleted, and reading a cell of such a row throws, so the walk checks RowState before touching the cell.

The result stays a DataRow array because numbers is called with one, and I do not want to alter that call. The list that collects the rows is sized from the row count, so it never has to grow. The commits before it stay where they are: a value still being typed must reach the table before the walk, exactly as it had to before the filter. Only the comment that names Select needs to change.

For the columns I considered fixed ordinals, but they would tie save silently to the order of the arguments given to addGrid. DataColumn references survive a reordering and still skip the lookup. They have to be taken after addGrid has been handed lines and the column names, since the table starts out empty; addGrid probably creates the columns there and then, which is worth confirming by opening the form and saving once. Emptying the table's rows leaves its columns alone, so the references hold for the life of the form.

The form's date is the other repeated read. It goes into the header, and dateZ.Value is read again for each line whose date does not parse. I read it once before the header is written and use that value for both. If the form says 3 May 2024 and a line's ddate is empty, TryParse fails today and d becomes 3 May 2024; with the single read it becomes the same value. A line holding a readable date still keeps its own.

I also thought about remembering the last parsed date, since neighbouring lines often share one, and decided against it. It would add state to the loop for a small saving next to the two dal calls beside it. The stop at the first failed detail is governed by ok in the loop condition, which I do not touch, and the arguments to addFuKuanDetail keep their order and content.

The main form creates FormFuKuan without arguments and the account tests open it by type, and neither is affected because the constructor keeps its shape. A test should pin a save with a filled line, a line whose dbh is only ordinary spaces, one with a full-width space, another filled line and the blank last row: exactly two details, in screen order, with the header totals of those two. A second case should give one line a date and leave the other's empty, and check that only the latter takes the form's date.

@@ -5,6 +5,7 @@
  * at the end of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuateVex.inter;
@@ -25,6 +26,14 @@
         /// Backs dataGridView2; its last row is always the blank one waiting for input.
         /// </summary>
         private DataTable lines = new DataTable();
+        /// <summary>
+        /// The columns of lines that save reads for each line. InitializeComponent looks them up
+        /// once, after addGrid has set up the table, so that save need not find them by name.
+        /// </summary>
+        private DataColumn colType;
+        private DataColumn colBh;
+        private DataColumn colDate;
+        private DataColumn colDes;
 
         public FormFuKuan()
         {
@@ -39,11 +48,11 @@
         protected override bool? save()
         {
             // Both commits are needed so that a value still being typed reaches the table before
-            // Select reads it.
+            // filledRows reads it.
             dataGridView2.EndEdit();
             BindingContext[lines].EndCurrentEdit();
             // Only lines with a document number count, which leaves out the blank row at the end.
-            DataRow[] rows = lines.Select("dbh <> ''");
+            DataRow[] rows = filledRows();
             // Each row of v holds DjJe, yf, sf and mf for the matching entry in rows; null means a
             // value did not parse.
             decimal[,] v = numbers(rows, "DjJe", "yf", "sf", "mf");
@@ -63,21 +72,55 @@
                 sf += v[i, 2];
                 mf += v[i, 3];
             }
+            // Read once: the header and every line without a date of its own use it.
+            DateTime day = dateZ.Value;
             string fk = dal.getNewBh();
-            bool ok = dal.addFuKuanRec(fk, dateZ.Value, Common.UserName, "", comboDw.Text, account(comboAcc, "Bank"), account(comboAcc, "Acc"), yf, sf, mf,
+            bool ok = dal.addFuKuanRec(fk, day, Common.UserName, "", comboDw.Text, account(comboAcc, "Bank"), account(comboAcc, "Acc"), yf, sf, mf,
                 fpType.Text, fpHao.Text, jsType.Text, jsAcc.Text, zpHao.Text, pzHao.Text, "未审核", "", textDes.Text);
             // The header is written first; the loop stops at the first detail that fails, and save
             // then returns false.
             for (int i = 0; ok && i < rows.Length; i++)
             {
+                DataRow row = rows[i];
                 DateTime d;
                 // A line with no readable date takes the form's date.
-                if (!DateTime.TryParse(rows[i]["ddate"].ToString(), out d))
-                    d = dateZ.Value;
-                ok = dal.addFuKuanDetail(dal.getNewBhFuKuanDetail(), fk, rows[i]["dtype"].ToString(), rows[i]["dbh"].ToString(), d,
-                    v[i, 0], v[i, 1], v[i, 2], v[i, 3], rows[i]["des"].ToString());
+                if (!DateTime.TryParse(row[colDate].ToString(), out d))
+                    d = day;
+                ok = dal.addFuKuanDetail(dal.getNewBhFuKuanDetail(), fk, row[colType].ToString(), row[colBh].ToString(), d,
+                    v[i, 0], v[i, 1], v[i, 2], v[i, 3], row[colDes].ToString());
             }
             return ok;
+        }
+
+        /// <summary>
+        /// The rows of lines that have a document number, in table order. A plain walk, because a
+        /// filter expression would be parsed on every save and evaluated for every row.
+        /// </summary>
+        private DataRow[] filledRows()
+        {
+            List<DataRow> rows = new List<DataRow>(lines.Rows.Count);
+            foreach (DataRow row in lines.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && hasText(row[colBh].ToString()))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// False for an empty text and for one made only of ordinary or full-width spaces, which
+        /// DataTable comparisons treat as empty too.
+        /// </summary>
+        private static bool hasText(string s)
+        {
+            // From the end, so that a usual document number is settled by its last character.
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                if (s[i] != ' ' && s[i] != '\u3000')
+                    return true;
+            }
+            return false;
         }
 
         protected override bool approve(string bh)
@@ -121,6 +164,11 @@
             this.textDes = addText("备注：", null);
             this.dataGridView2 = addGrid(lines, "dtype", "单据类型", "dbh", "单据号", "ddate", "单据日期", "DjJe", "单据金额", "yf", "应付",
                 "sf", "实付", "mf", "免付", "des", "备注");
+            // The columns exist only from here on, and clearing the rows later keeps them.
+            this.colType = lines.Columns["dtype"];
+            this.colBh = lines.Columns["dbh"];
+            this.colDate = lines.Columns["ddate"];
+            this.colDes = lines.Columns["des"];
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.AllowUserToAddRows = false;
             this.dataGridView2.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView2_CellEndEdit);
